When a real time ID or absolute ID is read from the configuration validator while that field is not valid, the exception says only "Invalid realtime ID" or "Invalid absolute ID". The explanation produced when the entry was typed in is lost by then, so whoever handles the failure cannot tell a mistyped value from one that is out of range.

If the last entry for the field was rejected, the exception should also quote that entry and give the reason. The existing wording should still open the message, and previously saved configurations must keep loading.

Each of the two fields has a moment when the class knows exactly what is wrong with it, and a later moment when somebody is told. In between, the knowledge disappears. InputData gets a status and an errorMessage back from InputParamString and hands both to its caller, but nothing in the class holds on to the message. The getters then throw an Exception with a fixed text, whatever led up to it.

The absolute ID shows this well. If someone enters "0", the lower bound of 1 turns it away, and the comment in that case confirms that it gets the range message. InputData returns that message through errorMessage. If the program later calls GetAbsoluteID anyway, the exception reads "Invalid absolute ID" and nothing more. The "0" and the range are both gone, although the class had them in hand a moment before.

I want the class to remember, per field, the rejected entry together with the reason, and to append that to the exception. With the same "0", GetAbsoluteID then throws: Invalid absolute ID. The last entry "0" was rejected. The absolute ID is limited to the range of [1, N]. Here N stands for whatever ConfigurationLimits.MaxAbsoluteXID holds. For the real time ID, an entry of "abc" should come back from InputParamString with the integers-only message, so the exception would quote "abc" and end with "Please enter only integers for the real time ID".

One alternative is to have the getters work out the reason themselves. They would need the entered text for that, and they would have to repeat the bounds and both messages that InputData already builds. Two copies of the limits would drift apart sooner or later. Another option is to ask SingleParamValidator for its last message, but I don't know that it keeps one, and widening a general validator for the sake of two getters is out of proportion. Recording the outcome right where InputParamString returns uses the very message the user was given, so the two can't disagree.

The class is marked Serializable, which matters as soon as I add fields. An extra serialized field changes the stored form, and binary data saved earlier could then fail to load because a member is missing. So both new fields carry NonSerialized. The cost is that the reason does not survive saving and loading, or a copy made through serialization. I accept that: the explanation is about a recent entry, not about the configuration, and it shouldn't travel with it.

This decides what a missing reason may claim. It is null in three situations: nothing has been entered, the last entry was accepted, or the object has just been loaded. It would be tempting to say "nothing has been entered" in that case, but after loading that could be false. The exception therefore keeps today's plain text whenever no rejection is remembered. That is also the safest outcome for any code that looks at the message, and where a rejection is remembered the old wording still comes first.

Clearing matters as much as recording. If "0" is rejected and an acceptable value follows, the earlier complaint must not linger. DescribeRejection returns null for a VALID status, and each case assigns its result unconditionally, so every entry replaces whatever the one before it left. The assignments sit inside the two cases, so an unknown command code touches neither field, and an entry for one ID never changes what is remembered for the other.

A few inputs deserve a thought. A null dataString concatenates as an empty string, so the text shows a pair of empty quotes and nothing fails. If InputParamString ever returns a status other than VALID with an empty message, the description stops after the quoted entry and has no dangling space. The inherited checker list might also allow a field to be reset from outside this class, which still has to be checked. If so, a remembered rejection could outlive the reset, and that is why the text speaks of the last entry and makes no claim about the present content of the field.

What InputData returns stays as it is: the status and errorMessage are only read on the way through. The exception type remains Exception, and the condition under which a getter throws is untouched. The only thing a caller can notice is a longer message after a rejected entry. The header comment describes when the getters throw, so it should mention the added detail too.

Tests should pin down the plain message on a fresh instance for both getters, and the extended message after "0" as an absolute ID and after "abc" as a real time ID. They should also check that rejecting one ID leaves the other getter's message plain, and that entering "0" and then 1 makes GetAbsoluteID return 1. A last one should serialize an instance after a rejection, load it again, and expect the plain message.

@@ -2,7 +2,8 @@
  * Validates the two fields of an absolute ID configuration: a real-time XBot ID and an absolute
  * ID. Each has its own SingleParamValidator, and both are registered in the inherited checker
  * list. InputData routes a string to one of them by VALIDATIONCMDS code, and each getter returns
- * its stored value or throws if that field is not VALID.
+ * its stored value or throws if that field is not VALID. If the last entry for that field was
+ * rejected, the exception message also quotes the entry and gives the reason.
  */
 using System;
 using PMCLIB;
@@ -24,6 +25,18 @@
         /// Is limited by InputData to 1 through ConfigurationLimits.MaxAbsoluteXID.
         /// </summary>
         private SingleParamValidator _absoluteIDValidator;
+        /// <summary>
+        /// Describes the last real time ID entry if it was rejected. Is null if that entry was
+        /// accepted or if nothing was entered. It is not serialized, so that the stored form of this
+        /// class stays the same, and is therefore also null after loading.
+        /// </summary>
+        [NonSerialized()]
+        private string _realtimeIDRejection;
+        /// <summary>
+        /// Same as _realtimeIDRejection, but for the absolute ID.
+        /// </summary>
+        [NonSerialized()]
+        private string _absoluteIDRejection;
 
         public AbsoluteIDValidator()
         {
@@ -48,6 +61,7 @@
                         string limitErrorMessage = "The absolute ID is limited to the range of [" + 1.ToString() + ", " + ConfigurationLimits.MaxAbsoluteXID.ToString() + "].";
 
                         resultStat = _absoluteIDValidator.InputParamString(dataString, out errorMessage, typeof(Int32), 1, ConfigurationLimits.MaxAbsoluteXID, localErrorMessage, limitErrorMessage);
+                        _absoluteIDRejection = DescribeRejection(resultStat, dataString, errorMessage);
                         break;
                     }
                 case VALIDATIONCMDS.CHECKREALTIMEXIDCONFIG:
@@ -55,6 +69,7 @@
                         string localErrorMessage = "Please enter only integers for the real time ID";
                         string limitErrorMessage = "The real time ID is limited to the range of [" + 1.ToString() + ", " + ParameterLimits.MaxXbotID.ToString() + "].";
                         resultStat = _realtimeIDValidator.InputParamString(dataString, out errorMessage, typeof(Int32), 1, ParameterLimits.MaxXbotID, localErrorMessage, limitErrorMessage);
+                        _realtimeIDRejection = DescribeRejection(resultStat, dataString, errorMessage);
                         break;
                     }
             }
@@ -70,7 +85,7 @@
             }
             else
             {
-                throw (new Exception("Invalid realtime ID"));
+                throw (new Exception(DescribeInvalidID("Invalid realtime ID", _realtimeIDRejection)));
             }
         }
 
@@ -82,8 +97,40 @@
             }
             else
             {
-                throw (new Exception("Invalid absolute ID"));
+                throw (new Exception(DescribeInvalidID("Invalid absolute ID", _absoluteIDRejection)));
             }
+        }
+
+        /// <summary>
+        /// Puts a rejected entry and the reason for it into words, for use in a later exception.
+        /// </summary>
+        /// <returns>null if the entry was accepted, so that an earlier rejection is forgotten</returns>
+        private static string DescribeRejection(VALIDSTATUS resultStat, string dataString, string errorMessage)
+        {
+            if (resultStat == VALIDSTATUS.VALID)
+            {
+                return null;
+            }
+
+            string rejection = "The last entry \"" + dataString + "\" was rejected.";
+            if (!String.IsNullOrEmpty(errorMessage))
+            {
+                rejection += " " + errorMessage;
+            }
+            return rejection;
+        }
+
+        /// <summary>
+        /// Builds the message of a getter's exception. Without a remembered rejection it is the
+        /// summary alone.
+        /// </summary>
+        private static string DescribeInvalidID(string summary, string rejection)
+        {
+            if (rejection == null)
+            {
+                return summary;
+            }
+            return summary + ". " + rejection;
         }
     }//absoluteIDValidator
 }
